The tracker keeps a store's pending invoices, status-failure start times and invoice-expiry window until the process restarts. When a store's Lightning connection is replaced or removed, the new connection inherits the stale state. A store's tracked state should be resettable on demand.

Today the tracker holds three per-store maps: `_stores` for pending invoices, `_statusFailures` for the first failure time of each payment hash, and `_invoiceExpiryIgnoredAt` for the one-hour window. Pending invoices are only pruned lazily by `GetPendingInvoices`, once they are `ExpiryGrace` past expiry. Status failures are only dropped through `ClearStatusFailure`, and the expiry window only runs out by time. Nothing forgets a store as a whole. The class comment even says the entries go away only on restart. When a store is pointed at a different backend, the listener probably keeps polling invoices the new backend never issued. `RecordStatusFailure` also keeps measuring from an old first failure, and `IgnoresInvoiceExpiry` keeps reporting the old backend's behaviour for up to an hour.

I considered reusing the per-entry operations, iterating `GetPendingInvoices` and calling `RemoveInvoice` and `ClearStatusFailure` for each hash. That misses failure entries for hashes that are no longer pending, and it cannot touch the expiry window at all. Removing the store's key from each of the three top-level dictionaries is simpler and complete. It leaves other stores alone and needs no new structure.

Example: `RecordInvoiceExpiryIgnored` at T makes `IgnoresInvoiceExpiry` true until T+60 min. Today a store switched at T+10 min still reports true. After a reset it reports false. Similarly, with a failure recorded at T, a second failure at T+90 s returns 90 s today. If the store is reset at T+60 s, that second failure returns 0 and starts a fresh window.

Edge cases: store ids are compared case-sensitively, so the reset must be called with the exact id used for registration. A `RegisterInvoice` running at the same moment may already hold the inner dictionary from `GetOrAdd` and write into the detached one. That invoice is then lost, which is acceptable for a deliberate reset. Resetting an unknown store is a no-op. The class summary needs its restart-only wording corrected. Tests should pin down that all three kinds of state are cleared for the reset store and none for another store.

@@ -7,7 +7,8 @@
 /// <summary>
 /// In-memory tracker for Lightning invoices created through BTCPay (via elnevan virtual LN),
 /// so that the correct elnevan instance can be polled for locally-generated invoices.
-/// Entries are held in memory only and are lost on restart.
+/// Entries are held in memory only and are lost on restart, or when a store's state is reset
+/// (for example after its Lightning connection is replaced or removed).
 /// </summary>
 public sealed class BarkLightningPendingTracker
 {
@@ -123,4 +124,18 @@
     public bool IgnoresInvoiceExpiry(string storeId)
         => _invoiceExpiryIgnoredAt.TryGetValue(storeId, out var ignoredAt) &&
            _clock() - ignoredAt < InvoiceExpiryRetry;
+
+    /// <summary>
+    /// Forget everything tracked for a store: its pending invoices, its per-invoice status
+    /// failure times and its invoice-expiry window. Use this when the store's Lightning
+    /// connection is replaced or removed, so the new connection starts clean. Other stores are
+    /// untouched, and resetting an unknown store does nothing. A RegisterInvoice racing with the
+    /// reset may land in the detached dictionary and be lost.
+    /// </summary>
+    public void ResetStore(string storeId)
+    {
+        _stores.TryRemove(storeId, out _);
+        _statusFailures.TryRemove(storeId, out _);
+        _invoiceExpiryIgnoredAt.TryRemove(storeId, out _);
+    }
 }
